When a JSON file is well formed but has the wrong shape, for instance an array where an object belongs, the reader only says something like "Expected OpenBrace but found OpenSquare". In a long hand-edited settings file that gives no hint where to look.

Errors about an unexpected token, and the "Expected a key" error, should end with the line and column of the offending token, both counted from 1 and the column counted in characters. If the text has run out, they should point at its end. The exception type and the existing wording in front of the location should stay as they are.

Expect compares CurrentToken with the wanted token and throws an InvalidDataException naming the two token kinds. ParseDictionary has a second check that throws "Expected a key" when a literal in key position is not a string. Neither message says where in the text the mismatch is, and neither could: an Item holds Token, Kind and Text, and the UTF-8 bytes live only in a local of the constructor. By the time a mismatch is noticed, the text has been reduced to a list with no link back to the source.

So the link has to be kept while tokenizing. Utf8JsonReader exposes TokenStartIndex, the byte offset of the token just read, and storing that in each Item is enough. The cast to int is safe because the offset lies inside a byte array. I set a field once at the top of the read loop and let Add copy it, rather than giving Add another parameter, because the offset is the same for every branch of the switch and repeating it at each call would only add noise.

I considered storing a line and a column per token instead. That means counting newlines for every document, including all those that load without trouble, and widening every Item by two numbers. Keeping the byte array and one offset moves the counting to the failure path. The price is that the bytes stay alive as long as the reader does. JsonStore creates a reader, fills one target and then checks for EOF, so that lifetime is probably short.

One small method can then build the exception for both checks. It finds the offset of the current token, counts newline bytes before it, and remembers where the last line began. The column comes from GetCharCount over the bytes between that point and the token, plus one. Counting bytes would be simpler but wrong for an editor's column as soon as a line holds accented text. Only '\n' counts as a line break, which also handles "\r\n", since the '\r' stays at the end of the earlier line. A tab counts as one character, and so does any single UTF-16 unit.

Take a three-line text whose second line is two spaces followed by "view": [1], where the code asks for OpenBrace while standing on the bracket. Today the message is "Expected OpenBrace but found OpenSquare". With the location it becomes "Expected OpenBrace but found OpenSquare at line 2, column 11". For the single line {"é": [1]} the same mismatch gives column 7; a byte count would have said 8, because é takes two bytes.

Some tokens have no start of their own. The Comma that Add inserts is deduced from two neighbouring items, and the Colon is added right after a property name, so they take the offset of whatever the reader has just read: the following item for a Comma, the key for a Colon. In {"a":[1,2]} a complaint about the Comma therefore points at the 2 in column 9, not at the comma in column 8. That is close enough to find the spot. The other special case is a cursor past the last token, where no Item exists; falling back to offset 0 would send the user to line 1, column 1, so the length of the bytes is used and the message points at the end of the text.

The type stays InvalidDataException and the old wording stays in front, so code that catches by type is unaffected. Anything comparing the whole message would notice the longer text, which is the point of the request. I leave alone failures that come from converting a literal to a member's type; they probably surface as other exception types, and wrapping them would change what callers catch.

Tests should pin down the two messages above in full, a mismatch on the first line, a text with "\r\n" endings, and a read past the last token. For the key check, a callback that consumes only the bracket and the 1 of {"a":[1,2]} leaves the 2 in key position, which should give "Expected a key at line 1, column 9".

@@ -32,9 +32,22 @@
 			public Token Token;
 			public LiteralKind Kind;
 			public string Text;
+			/// <summary>
+			/// Byte offset in m_Utf8 of the source token this item was made from. A Comma has the
+			/// offset of the item after it, and a Colon that of its key.
+			/// </summary>
+			public int Offset;
 		}
 
 		readonly List<Item> m_Items = new List<Item>();
+		/// <summary>
+		/// The source text, kept so that an error can be given a line and column.
+		/// </summary>
+		readonly byte[] m_Utf8;
+		/// <summary>
+		/// Offset of the source token being read; used only while the constructor fills m_Items.
+		/// </summary>
+		readonly int m_ReadOffset;
 		/// <summary>
 		/// Index into m_Items of the current token; NextToken never moves it past m_Items.Count.
 		/// </summary>
@@ -44,12 +57,13 @@
 		{
 			// The whole input is read and tokenized here, so a syntax error anywhere in the text
 			// is raised from the constructor, before any value is parsed.
-			byte[] utf8 = Encoding.UTF8.GetBytes(reader.ReadToEnd());
-			var json = new Utf8JsonReader(utf8, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+			m_Utf8 = Encoding.UTF8.GetBytes(reader.ReadToEnd());
+			var json = new Utf8JsonReader(m_Utf8, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
 			try
 			{
 				while (json.Read())
 				{
+					m_ReadOffset = (int)json.TokenStartIndex;
 					switch (json.TokenType)
 					{
 						case JsonTokenType.StartObject: Add(Token.OpenBrace, true); break;
@@ -98,9 +112,9 @@
 			{
 				Token previous = m_Items[m_Items.Count - 1].Token;
 				if (previous == Token.Literal || previous == Token.CloseBrace || previous == Token.CloseSquare)
-					m_Items.Add(new Item { Token = Token.Comma });
-			}
-			m_Items.Add(new Item { Token = token, Kind = kind, Text = text });
+					m_Items.Add(new Item { Token = Token.Comma, Offset = m_ReadOffset });
+			}
+			m_Items.Add(new Item { Token = token, Kind = kind, Text = text, Offset = m_ReadOffset });
 		}
 
 		Item Current
@@ -121,10 +135,33 @@
 				m_Position++;
 		}
 
+		/// <summary>
+		/// Builds the exception for a token that does not fit, with the line and column of the
+		/// current token, both counted from 1, after the message.
+		/// </summary>
+		InvalidDataException ErrorAtCurrent(string message)
+		{
+			// Past the last token there is no item to point at, so the end of the text is given.
+			int offset = m_Position < m_Items.Count ? m_Items[m_Position].Offset : m_Utf8.Length;
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < offset; i++)
+			{
+				if (m_Utf8[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			// The column counts characters, not bytes, to agree with what an editor shows.
+			int column = Encoding.UTF8.GetCharCount(m_Utf8, lineStart, offset - lineStart) + 1;
+			return new InvalidDataException(string.Format("{0} at line {1}, column {2}", message, line, column));
+		}
+
 		void Expect(Token token)
 		{
 			if (CurrentToken != token)
-				throw new InvalidDataException(string.Format("Expected {0} but found {1}", token, CurrentToken));
+				throw ErrorAtCurrent(string.Format("Expected {0} but found {1}", token, CurrentToken));
 		}
 
 		void Consume(Token token)
@@ -193,7 +230,7 @@
 			while (CurrentToken != Token.CloseBrace)
 			{
 				if (GetLiteralKind() != LiteralKind.String)
-					throw new InvalidDataException("Expected a key");
+					throw ErrorAtCurrent("Expected a key");
 				string key = Current.Text;
 				NextToken();
 				Consume(Token.Colon);
